Playing a level from a prepared list of commands is awkward today. The host only reads standard input, so a script has to be piped in, and the output then shows screens with nothing to say which command caused them. Scripts also cannot carry notes or blank lines: each one is reported as an unknown command and still lets time pass in the level. I would like to name a script file when starting the host, see each command echoed before its output, and have blank lines and lines starting with # skipped without using up any game time.

The host has a single way in. `Main` calls `Load` and then feeds every line from `Console.ReadLine` to `Play`. `Play` splits off the first word and matches it against `walk`, `press` and `wait`. Whatever it does not match prints "Unknown command: " followed by the line. In every case it then runs two frames of `FrameTime` and calls `Show`. `Show` prints the screen only when the screen has changed.

A script can be redirected into standard input, so that much already works. The output is hard to follow, though. Only changed screens are printed and the commands are not, except in an unknown-command message, so a reader has to match each "--- screen ---" block to a line of the script by counting. Scripts also want notes and spacing. A line like "# go to the door" falls through to "Unknown command: # go to the door" and advances two frames, 0.2 seconds at the current `FrameTime`. A blank line splits into a single empty word and does the same thing. Comments and blank lines therefore quietly change the timing of the level.

I want two things. `Main` should accept a script path as its first argument and echo each line with a "> " prefix before playing it. `Play` should return at once, with no frames and no output, for a line that is blank after trimming or that starts with # after leading whitespace. The comment rule belongs in `Play` and not in the script loop. That way typed input and the test harness, which drives `Load` and `Play` line by line, behave the same way as a script file. The echo belongs only to the file path. Someone typing at the console already sees what they typed, and echoing there would double every line.

An alternative is to leave `Main` alone and keep relying on redirection, with only the echo added inside `Play`. That would put "> walk Door" into output the tests probably compare against, and it would echo twice at an interactive console. Keeping the echo in the script loop leaves everything `Play` prints unchanged for real commands.

The entry point becomes `Main(string[] args)`. I cannot keep a parameterless `Main` beside it, because two valid entry points do not compile, so I replace it. With no arguments it still reads standard input exactly as before. I read the whole file with `File.ReadAllLines` before calling `Load`. That way an unreadable path costs no level load. It prints "Can't read PATH." and returns, in the same plain style as "There is no X here." I catch `IOException`, which covers a missing file or directory. A malformed path argument would still throw, which seems acceptable for a command-line host. This needs `using System.IO`. The class summary and the comment on `Play` both describe the commands, so they have to mention the file and the skipped lines too.

Some examples. Take a script holding "# go to the door", an empty line and "walk Door". Today the first two lines each print an unknown command and together burn four frames before the walk. With the change the output is "> # go to the door", then "> ", then "> walk Door", followed by whatever screen the walk produces. The walk happens in the same frame as the first command would have. `Play("")` today prints "Unknown command: " and runs two frames. Afterwards it prints nothing and runs none. A line like "  #note" with leading spaces is skipped as well, because I trim the start before looking for #.

Callers that pass blank lines or lines starting with # to `Play` will now see no output and no time pass. That is the behaviour the task asks for, and it is the only change visible through `Play`. Lines that were real commands behave exactly as before, including the two trailing frames and the `Show` call.

A test should pin down three things. `Play` with an empty string, with whitespace only, and with "# note" prints nothing and leaves the screen unchanged. A comment placed between two timed commands does not shift when a timed event appears. "wait 1" followed by a comment should show the same screen as "wait 1" alone. Running `Main` with a missing path should print the can't-read message without loading the level.

@@ -1,20 +1,42 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's part: loads the level and plays the player's typed commands, one a line, printing
-/// the screen where it changed.
+/// The host's part: loads the level and plays the player's commands, one a line, printing
+/// the screen where it changed. The commands are typed, or read from a script file whose path
+/// is the first argument; a script's commands are echoed so the screens can be told apart.
 /// </summary>
 public static class Program
 {
 	public const float FrameTime = 0.1F;
 	static string screen;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		if (args.Length > 0)
+		{
+			string[] script;
+			try
+			{
+				script = File.ReadAllLines(args[0]);
+			}
+			catch (IOException)
+			{
+				Console.WriteLine("Can't read " + args[0] + ".");
+				return;
+			}
+			Load();
+			foreach (string command in script)
+			{
+				Console.WriteLine("> " + command);
+				Play(command);
+			}
+			return;
+		}
 		Load();
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -34,9 +56,12 @@
 
 	/// <summary>
 	/// walk NAME (or walk Wall/3, onto the wall's child 3), press KEY, wait SECONDS.
+	/// A blank line, or one starting with #, is no command: nothing happens and no time passes.
 	/// </summary>
 	public static void Play(string line)
 	{
+		if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+			return;
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
 		string argument = words.Length > 1 ? words[1].Trim() : "";
 		KeyCode key;
